A trim range can report a length that no piece of media can have. If the start lies past the end of the media, or the end lies before the start, the trimmed duration is negative. A negative start makes it longer than the media, and a negative end other than the default counts as a real end. Very large durations also wrap round.

The trimmed duration should never be negative. A negative start should count as the beginning and any negative end as no end, including when deciding whether the range is empty. A valid end should still take precedence over the duration passed in.

GetTrimmedDuration has two paths. If End differs from the marker of -1 tick, it returns End minus Start. Otherwise it turns the duration into ticks by multiplying by 10000 and subtracts Start. Both paths are bare subtractions, and nothing checks that the operands describe a window that can exist. Start and End are public fields, so any caller can store any TimeSpan in them, and the method has to cope with whatever it finds.

The simplest failure is a Start beyond the media. With no End, a duration of 60000 ms and a Start of 90 s, the present code gives minus 30 s. That can happen without anyone misusing the type, for instance when a range made for a long clip is applied to a shorter one. The trim view model already caps the Start it hands out at its own duration, so the situation is known there, but a caller that goes straight to the range gets the negative figure. An End of 20 s with a Start of 30 s similarly gives minus 10 s.

The second failure is the marker itself. Only exactly -1 tick means that no end is set. If End is TimeSpan.FromMilliseconds(-1), which is an easy way to write "minus one" in a class whose duration parameter is in milliseconds, the comparison sees a real end. With a Start of 10 s and a duration of 90000 ms the result is minus 10.001 s, where 80 s is plainly meant. IsEmpty has the same narrow test, so a zero Start with that End is reported as trimmed although it cuts nothing.

A negative Start goes wrong in the other direction. A Start of minus 5 s with no End and 90000 ms yields 95 s, more than the media holds. No position exists before the beginning, so the only sensible reading is zero, which gives 90 s. IsEmpty should agree with this: a range whose Start is before zero and which has no end selects the whole media, and should count as untrimmed.

I want both methods to share one reading of the fields, so I put it in two small private properties, HasEnd and EffectiveStart. HasEnd is true when End is zero or later, and EffectiveStart lifts a negative Start to zero. The default of -1 tick falls on the unset side of HasEnd, so the existing marker keeps its meaning. An End of exactly zero remains a set end, as it is now. Correcting the values as they are stored would mean turning the fields into properties, which alters how callers bind to them and what they read back. Interpreting them on use leaves the stored values alone.

The length then becomes a comparison: if the end is later than the start, return the difference, otherwise TimeSpan.Zero. That covers an inverted window, a Start past the media and a Start exactly at the end. Throwing would be the other option, but the method throws nothing on purpose today, and code that only wants a length to display or to plan with would probably not expect it. Zero is the honest answer to how much media such a window selects.

The floor alone would hide one more fault, the multiplication by 10000. For a duration of long.MaxValue the product wraps to -10000 ticks in the usual unchecked arithmetic, so with a zero Start the present result is minus 1 ms, and a floor would turn an enormous length into nothing. I therefore move the conversion into a helper, ToMediaLength, which returns TimeSpan.MaxValue once the value exceeds what a TimeSpan can hold and zero for a duration at or below zero. The negative check is needed too, because a hugely negative duration could wrap to a positive one. TimeSpan.TicksPerMillisecond is the same 10000, so ordinary durations convert as before.

I considered also capping a set End at the duration. The comment on the method says outright that duration is ignored when End is set, and a caller may be passing a zero or unknown duration on that basis; capping would then turn a good 30 s window into nothing. So a valid End keeps its precedence, and the comment keeps that sentence. An End past the media can still give a length longer than the media, and that remains the caller's responsibility.

Well-formed ranges see no difference. A 10 s Start with no End and 90000 ms still gives 80 s, and a 10 s Start with a 40 s End gives 30 s for any duration. The arithmetic also becomes safer, since both operands are non-negative when they are subtracted. Today a Start of TimeSpan.MinValue makes the subtraction overflow and throw; afterwards it reads as zero.

Tests should pin the two ordinary results, then 90 s against 60000 ms as zero, an inverted window as zero, minus 5 s against 90000 ms as 90 s, and an End of minus one millisecond with a 10 s Start as 80 s. IsEmpty needs a case for the default range, one each for a negative Start and a negative End, and one for an End of zero, which must stay non-empty. A case with long.MaxValue guards the conversion, and one with a set End and a zero duration guards its precedence. The comments on Start, End and GetTrimmedDuration have to state the wider rules, because the present End comment names only the single marker value.

@@ -10,10 +10,14 @@
 {
     public class TrimRange
     {
+        /// <summary>
+        /// A Start before zero is read as zero, the beginning of the media.
+        /// </summary>
         public TimeSpan Start = TimeSpan.Zero;
         /// <summary>
-        /// An End of -1 tick means no end is set; together with a Start of zero it marks an
-        /// untrimmed range, which IsEmpty tests.
+        /// The default End of -1 tick means no end is set, and any other End before zero is read
+        /// the same way. Without an end, a Start at or before zero marks an untrimmed range,
+        /// which IsEmpty tests.
         /// </summary>
         public TimeSpan End = TimeSpan.FromTicks(-1L);
 
@@ -22,22 +26,48 @@
             return String.Format("Start: {0}, End: {1}", Start, End);
         }
 
+        private bool HasEnd
+        {
+            get { return End >= TimeSpan.Zero; }
+        }
+
+        private TimeSpan EffectiveStart
+        {
+            get { return Start < TimeSpan.Zero ? TimeSpan.Zero : Start; }
+        }
+
         public bool IsEmpty()
         {
-            return Start == TimeSpan.Zero && End == TimeSpan.FromTicks(-1L);
+            return EffectiveStart == TimeSpan.Zero && !HasEnd;
         }
 
         /// <summary>
         /// duration is read as milliseconds, at 10000 ticks each. With no End set, 90000 ms and a
-        /// 10 s Start give 80 s. With End set, duration is ignored.
+        /// 10 s Start give 80 s. With End set, duration is ignored. The result is never negative:
+        /// a window that starts at or past its end has zero length.
         /// </summary>
         public TimeSpan GetTrimmedDuration(long duration)
         {
-            if (End != TimeSpan.FromTicks(-1L))
+            TimeSpan start = EffectiveStart;
+            TimeSpan end = HasEnd ? End : ToMediaLength(duration);
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts milliseconds without wrapping round: negative values give zero, and values
+        /// too large for a TimeSpan give TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan ToMediaLength(long milliseconds)
+        {
+            if (milliseconds <= 0L)
             {
-                return End - Start;
+                return TimeSpan.Zero;
             }
-            return new TimeSpan(duration * 10000L) - Start;
+            if (milliseconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
         }
     }
 
